When two GameAnalyticsManager components are loaded and the one that woke last is destroyed, the game stops recognising the one still alive: IsInitialized reports false and GetSingleton keeps handing out the destroyed component. The surviving component should take over as the singleton, so code that checks IsInitialized before sending events does not lose them. The most recently woken live component should still win, and behaviour with a single component should stay as it is.

Awake assigns `_instance = this` unconditionally, so with two components loaded the later one replaces the earlier one, and nothing remembers the earlier one. The class has no handling for its own destruction next to that assignment. IsInitialized is just `_instance != null`, and because the field is typed as a MonoBehaviour, that comparison is Unity's: a destroyed component compares equal to null even though the managed reference is still there. The cause is therefore that the static field records only who woke last, not who is still loaded.

Take component A waking, then B, then B being destroyed. Today `_instance` is A, then B, and stays B after the destruction, so IsInitialized gives false while A is alive. With a record of woken components, the list goes from A to A, B and back to A, `_instance` is set to A again, and IsInitialized gives true. If A is destroyed instead, the list holds only B, its last entry is B, and `_instance` stays B as it does today.

The obvious alternative is to let the first component win and have Awake destroy any newcomer. I don't want that: it reverses the documented rule that the last to wake is returned, and it fails when the first belongs to a scene that is about to unload, since the replacement would already be gone. Searching the scene from OnDestroy is also weaker, because the search may find the component that is going away and says nothing about wake order. A list in wake order answers the question directly, and its last entry is always the right holder, whichever component leaves.

The case that needs care is the last component going away. Setting `_instance` to a real null would look tidy, but callers elsewhere in the game chain straight from GetSingleton() into a method such as OnPlayGameTimes without a check. A destroyed component can still run managed methods that touch no native state, so a call made during teardown probably works today and would become a null reference exception. I therefore leave `_instance` alone when the list is empty; IsInitialized is false in that situation anyway, through Unity's comparison. Unity calls OnDestroy only on objects that were active at some point, so each removal matches an earlier Awake.

The list needs the generic collections import, and the comments on IsInitialized and Awake should say what happens after a destruction, since they currently describe only the assignment. A play mode test should pin down three things: with A and B awake, GetSingleton returns B; after B is destroyed it returns A and IsInitialized is true; after A is destroyed as well, IsInitialized is false. A variant that destroys A first should show that B stays in place. The test has to let a frame pass after Destroy, or use DestroyImmediate, because Destroy is deferred to the end of the frame.

@@ -6,6 +6,7 @@
  * GetSingleton returns null before Awake has run, so callers must wait for it. Each wrapper also
  * needs the AnalyticsManager singleton at the moment it is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameAnalyticsManager : MonoBehaviour
@@ -163,6 +164,11 @@
 	///单例   
 	/// </summary>
     private static GameAnalyticsManager _instance;
+
+    /// <summary>
+    /// Every component that has woken and is not yet destroyed, in the order they woke.
+    /// </summary>
+    private static readonly List<GameAnalyticsManager> _awakeInstances = new List<GameAnalyticsManager>();
 
 
     /// <summary>
@@ -183,7 +189,9 @@
 	///</returns>
     public static bool IsInitialized()
     {
-        // Only tests the static field, so this turns true the first time Awake assigns it.
+        // Only tests the static field, so this turns true the first time Awake assigns it. Unity
+        // treats a destroyed component as equal to null, so it turns false again once the last
+        // loaded component is destroyed.
         return _instance != null;
     }
 
@@ -192,9 +200,27 @@
 	/// </summary>
     void Awake()
     {
-        // Overwrites without checking for an existing instance. If two of these components are
-        // loaded, GetSingleton returns the one that woke last.
+        // Takes over from any existing instance. If two of these components are loaded,
+        // GetSingleton returns the one that woke last, and OnDestroy hands the role back when that
+        // one goes away.
+        _awakeInstances.Add(this);
         _instance = this;
+    }
+
+    /// <summary>
+    /// Makes the most recently woken component that is still loaded the singleton.
+    /// </summary>
+    void OnDestroy()
+    {
+        _awakeInstances.Remove(this);
+
+        // When no other component is left, _instance keeps the destroyed one on purpose.
+        // IsInitialized already reports false for it, and a late call made through GetSingleton
+        // during teardown does not hit a null reference.
+        if (_awakeInstances.Count > 0)
+        {
+            _instance = _awakeInstances[_awakeInstances.Count - 1];
+        }
     }
 
     /// <summary>
